A store summon entry carries a start and an end date, but it cannot say whether it is running at a given moment or how much time it has left. Let callers ask the entry both questions, so every screen treats the boundaries the same way.

StoreSummonData exposes start_time and end_time as two plain DateTime properties and does nothing further with them here. Any code that wants to show or hide an entry, or draw a countdown, has to write its own comparison, and each copy must decide again whether the end moment still counts. StoreSummonDataStorage keeps these entries in a dictionary by int key, so whoever takes one out probably has only the raw dates to work with.

I put the two answers on the entry itself, next to the dates they rest on. They are methods that take the moment as an argument rather than properties that read the device clock. The game may well use server time, and a hidden DateTime.Now would let a wrong device clock decide. An argument also makes the result easy to test. The class is marked Serializable, and methods add no state to it.

The window includes start_time and excludes end_time, so two entries that meet at the same instant never both count as open. If the data writes its ends as 23:59:59, that final second falls outside, which still has to be checked against the real dates. DateTime comparison ignores Kind and converts no zones, so the caller must pass a time from the same clock as the plist dates; the comment says so. An entry whose end is not after its start is never open. TimeLeftAt relies on IsOpenAt and gives zero outside the window, before the start as well as after the end, so a countdown never goes negative.

Take an entry running from 2020-01-01 00:00 to 2020-01-08 00:00. Today a caller asking about 2020-01-07 18:00 gets just those two dates and must do the arithmetic; with the methods it gets true and six hours. At 2020-01-08 00:00 exactly it gets false and zero. A test should pin down both boundaries, a moment inside, and a moment before the start, where the remaining time must be zero rather than the distance to the end.

@@ -4,6 +4,8 @@
  * "store_summon_product" array to StoreSummonProductData.LoadFromPlist and appends the results in
  * array order. Every value is read with an exact-type cast, so a value stored as another type
  * makes the cast throw rather than yielding a default.
+ * A loaded StoreSummonData can also tell whether it is open at a given time and how long it
+ * stays open from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 		public string promo_img { get; set; }
 		public System.DateTime start_time { get; set; }
 		public System.DateTime end_time { get; set; }
+
+		/// <summary>
+		/// True from start_time up to, but not including, end_time. No time zone is converted, so
+		/// the given time must come from the same clock as the plist dates.
+		/// </summary>
+		public bool IsOpenAt (System.DateTime time)
+		{
+			return time >= start_time && time < end_time;
+		}
+
+		/// <summary>
+		/// Time from the given moment to end_time, or zero when the entry is not open at that moment.
+		/// </summary>
+		public System.TimeSpan TimeLeftAt (System.DateTime time)
+		{
+			return IsOpenAt(time) ? end_time - time : System.TimeSpan.Zero;
+		}
 		
 		/// <summary>
 		/// A public field rather than a property; LoadFromPlist always sets it to a new list, which
